The integer input content holds a change amount and a loop flag for both horizontal and vertical movement, but it can't move its own value. Every UI component has to work out the step, the loop and the stop at the real limits for itself, and can't ask whether a move would do anything.

The content should perform a horizontal or vertical increase or decrease itself, report whether the value changed, and tell in advance whether a move is possible or a real limit is reached. Vertical change and looping should also be accepted when giving the initial values. Existing members must behave as before.

The content class is the place where the rules for moving an integer input are written down, but not where they are carried out. It stores loopHorizontal and loopVertical, documented as last value to first value and first value to last value, and it exposes the change amounts as properties. The only rule it enforces is in the Value setter, which pulls an assigned number back to realMinimumValue or realMaximumValue.

That leaves the actual movement to whoever displays the input. The button and slider components in the Unity UI part each test ChangeHorizontal against zero, compare with the real limits and pick the opposite limit when looping. It is the same decision written more than once, and a further component would need it again.

A plain assignment shows the gap. Take real limits of 0 and 10, a value of 9, a horizontal change of 3 and looping enabled. Assigning Value + 3 hands 12 to the setter, which stores 10. Doing it again hands over 13 and stores 10 once more. The loop flag plays no part, because the setter knows nothing about it, and the caller isn't told that the second attempt had no effect.

With the content moving itself, the same start gives 10 on the first horizontal increase and reports a change. The second increase starts at the real maximum, so with looping it goes to 0 and reports a change. Without looping it remains at 10 and reports none. A decrease from 0 with looping goes to 10 by the mirrored rule.

The loop rule needs care. One could wrap arithmetically, so that 9 plus 3 lands somewhere after 0. I don't want that: the loop comment speaks of last value to first value, and the components check for the limit before jumping. So a move that would overshoot stops at the limit, and only a move that starts there loops. I add that to the comments on both loop fields, since their present wording leaves it open.

I considered putting the looping into the Value setter, but that would be wrong. The setter can't tell a step from an ordinary assignment, and a caller storing 50 into a range ending at 10 gets 10 today and must keep getting it. Movement therefore becomes separate functions, and the setter keeps its meaning.

Horizontal and vertical differ only in which change amount and which flag they use, so both directions go through one calculation that takes those two as arguments. The question whether a move is possible uses that calculation as well and compares its result with the current value. That way the answer and the move can't drift apart, which they easily would if the check were written separately.

The limiting moves out of the setter into a small function, because the calculation needs the limited number before anything is stored. The order of the comparisons stays: first below the real minimum, then above the real maximum. For every int the setter stores what it stores today, including the odd case where the minimum is larger than the maximum and the first comparison wins for a low value.

That function takes a long, for a concrete reason. With a real minimum of 0, a real maximum of int.MaxValue, a value one below that and a change of 5, an unchecked int addition wraps to a large negative number, and the setter would then store 0. An increase would throw the value to the bottom. Adding as long and limiting afterwards gives int.MaxValue. Negating the change as long also covers int.MinValue, which has no positive int counterpart.

A change of 0 means that the direction isn't used, so the move leaves the value alone even with looping enabled and the value at a limit. A negative change reverses the direction: an increase with -1 goes down. I use the sign of the resulting difference to choose the limit to loop from, not the increase argument, otherwise a reversed input would loop at the wrong end.

The value can also lie outside the real limits. ResetValue writes initialValue directly into the field without passing the setter, and I leave that as it is because callers may rely on it. The limit checks therefore use lower-or-equal and greater-or-equal. A value of 12 with a real maximum of 10 counts as being at the maximum: it loops to the minimum on an increase, or is brought back to 10 without looping. If the real minimum isn't below the real maximum there is no range to move in, and the move does nothing instead of forcing the value to a limit nobody may have set.

Whether a limit is reached is useful on its own, for instance to show a decrease button as inactive, so I expose it for both ends as read-only properties beside the real limits. They describe the position only. With looping the value can still be moved from there, which is why the question whether a move is possible stays separate and takes the loop flag into account.

For setup, the InitValue with six parameters accepts a single change and neither a vertical change nor loop flags. A caller who wants those has to set them through properties. I add an overload with nine parameters that stores the three additional settings and hands the rest to the six-parameter one, so any override of that still takes part. The number of arguments differs, so no existing call can become ambiguous. The class comment, which says that only ResetValue and the setting object control the value, has to mention moving as well.

Tests should pin down the sequence 9, 10, 0 with looping and 9, 10, 10 without it, including the reported result of each step, and the same for vertical with its own change and flag. Further cases are a change of 0 at a limit with looping, a negative change, the step near int.MaxValue, a value left above the maximum, and equal limits. Each should also check that asking first gives the same answer as moving and leaves the value untouched. The components keep their own handling for now; whether they should switch to these functions is a separate step, and the slider probably needs a closer look because it works on its own slider value.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// <para>Defines an integer input with additional content and a description.</para>
-    /// <para>The inputs value is controlled only by it's code calling ResetValue and by the setting object (e.g. decrease/increase changing the values).</para>
+    /// <para>The inputs value is controlled only by it's code calling ResetValue or moving the value (horizontal/vertical) and by the setting object (e.g. decrease/increase changing the values).</para>
     /// </summary>
     public class UIIntInputContent : UIInputContent
     {
@@ -45,6 +45,7 @@
 
         /// <summary>
         /// <para>Move horizontal, last value -> first value and first value -> last value.</para>
+        /// <para>Only a move starting at the real minimum/maximum value loops, other moves stop there.</para>
         /// </summary>
         protected bool loopHorizontal = false;
 
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// <para>Move vertical, last value -> first value and first value -> last value.</para>
+        /// <para>Only a move starting at the real minimum/maximum value loops, other moves stop there.</para>
         /// </summary>
         protected bool loopVertical = false;
 
@@ -87,6 +89,18 @@
         /// <summary>
         /// <para>Gives the initial values.</para>
         /// </summary>
+        public virtual void InitValue(int value, int minimumValue, int realMinimumValue, int maximumValue, int realMaximumValue,
+            int changeHorizontal, bool loopHorizontal, int changeVertical, bool loopVertical)
+        {
+            this.loopHorizontal = loopHorizontal;
+            this.changeVertical = changeVertical;
+            this.loopVertical = loopVertical;
+
+            InitValue(value, minimumValue, realMinimumValue, maximumValue, realMaximumValue, changeHorizontal);
+        }
+        /// <summary>
+        /// <para>Gives the initial values.</para>
+        /// </summary>
         public virtual void InitValue(int value, int minimumValue, int realMinimumValue, int maximumValue, int realMaximumValue, int change)
         {
             this.initialValue = value;
@@ -107,124 +121,231 @@
             }
             set
             {
-                this.value = value;
-                if (this.value < realMinimumValue)
+                this.value = LimitValue(value);
+            }
+        }
+
+        public virtual int InitialValue
+        {
+            get
+            {
+                return initialValue;
+            }
+            set
+            {
+                this.initialValue = value;
+            }
+        }
+
+        public virtual int MinimumValue
+        {
+            get
+            {
+                return minimumValue;
+            }
+            set
+            {
+                minimumValue = value;
+            }
+        }
+
+        public virtual int RealMinimumValue
+        {
+            get
+            {
+                return realMinimumValue;
+            }
+            set
+            {
+                realMinimumValue = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Checks if the value reached the real minimum value.</para>
+        /// <para>It can only be decreased further by looping.</para>
+        /// </summary>
+        public virtual bool IsRealMinimum
+        {
+            get
+            {
+                return Value <= realMinimumValue;
+            }
+        }
+
+        public virtual int MaximumValue
+        {
+            get
+            {
+                return maximumValue;
+            }
+            set
+            {
+                maximumValue = value;
+            }
+        }
+
+        public virtual int RealMaximumValue
+        {
+            get
+            {
+                return realMaximumValue;
+            }
+            set
+            {
+                realMaximumValue = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Checks if the value reached the real maximum value.</para>
+        /// <para>It can only be increased further by looping.</para>
+        /// </summary>
+        public virtual bool IsRealMaximum
+        {
+            get
+            {
+                return Value >= realMaximumValue;
+            }
+        }
+
+        public virtual int ChangeHorizontal
+        {
+            get
+            {
+                return changeHorizontal;
+            }
+            set
+            {
+                changeHorizontal = value;
+            }
+        }
+
+        public virtual bool LoopHorizontal
+        {
+            get
+            {
+                return loopHorizontal;
+            }
+            set
+            {
+                loopHorizontal = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Checks if moving horizontal would change the value.</para>
+        /// </summary>
+        public virtual bool CanMoveValueHorizontal(bool increase)
+        {
+            return GetMovedValue(changeHorizontal, increase, loopHorizontal) != Value;
+        }
+
+        /// <summary>
+        /// <para>Moves the value horizontal, using the horizontal change and loop settings.</para>
+        /// <para>Returns true if the value changed.</para>
+        /// </summary>
+        public virtual bool MoveValueHorizontal(bool increase)
+        {
+            return SetMovedValue(GetMovedValue(changeHorizontal, increase, loopHorizontal));
+        }
+
+        public virtual int ChangeVertical
+        {
+            get
+            {
+                return changeVertical;
+            }
+            set
+            {
+                changeVertical = value;
+            }
+        }
+
+        public virtual bool LoopVertical
+        {
+            get
+            {
+                return loopVertical;
+            }
+            set
+            {
+                loopVertical = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Checks if moving vertical would change the value.</para>
+        /// </summary>
+        public virtual bool CanMoveValueVertical(bool increase)
+        {
+            return GetMovedValue(changeVertical, increase, loopVertical) != Value;
+        }
+
+        /// <summary>
+        /// <para>Moves the value vertical, using the vertical change and loop settings.</para>
+        /// <para>Returns true if the value changed.</para>
+        /// </summary>
+        public virtual bool MoveValueVertical(bool increase)
+        {
+            return SetMovedValue(GetMovedValue(changeVertical, increase, loopVertical));
+        }
+
+        /// <summary>
+        /// <para>Limits a value to the real minimum and real maximum value.</para>
+        /// <para>Uses long to also limit results that are outside of the int range.</para>
+        /// </summary>
+        protected virtual int LimitValue(long value)
+        {
+            if (value < realMinimumValue)
+            {
+                return realMinimumValue;
+            }
+            else if (value > realMaximumValue)
+            {
+                return realMaximumValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// <para>Gets the value a move would lead to, without changing the current value.</para>
+        /// <para>A change of 0 doesn't move the value, a negative change reverses the direction.</para>
+        /// </summary>
+        protected virtual int GetMovedValue(int change, bool increase, bool loop)
+        {
+            // no change or no range to move in
+            if (change == 0 || realMinimumValue >= realMaximumValue)
+            {
+                return Value;
+            }
+
+            long difference = increase ? change : -(long)change;
+            if (loop)
+            {
+                if (difference > 0 && IsRealMaximum)
                 {
-                    this.value = realMinimumValue;
+                    return realMinimumValue;
                 }
-                else if (this.value > realMaximumValue)
+                else if (difference < 0 && IsRealMinimum)
                 {
-                    this.value = realMaximumValue;
+                    return realMaximumValue;
                 }
             }
-        }
-
-        public virtual int InitialValue
-        {
-            get
-            {
-                return initialValue;
-            }
-            set
-            {
-                this.initialValue = value;
-            }
-        }
-
-        public virtual int MinimumValue
-        {
-            get
-            {
-                return minimumValue;
-            }
-            set
-            {
-                minimumValue = value;
-            }
-        }
-
-        public virtual int RealMinimumValue
-        {
-            get
-            {
-                return realMinimumValue;
-            }
-            set
-            {
-                realMinimumValue = value;
-            }
-        }
-
-        public virtual int MaximumValue
-        {
-            get
-            {
-                return maximumValue;
-            }
-            set
-            {
-                maximumValue = value;
-            }
-        }
-
-        public virtual int RealMaximumValue
-        {
-            get
-            {
-                return realMaximumValue;
-            }
-            set
-            {
-                realMaximumValue = value;
-            }
-        }
-
-        public virtual int ChangeHorizontal
-        {
-            get
-            {
-                return changeHorizontal;
-            }
-            set
-            {
-                changeHorizontal = value;
-            }
-        }
-
-        public virtual bool LoopHorizontal
-        {
-            get
-            {
-                return loopHorizontal;
-            }
-            set
-            {
-                loopHorizontal = value;
-            }
-        }
-
-        public virtual int ChangeVertical
-        {
-            get
-            {
-                return changeVertical;
-            }
-            set
-            {
-                changeVertical = value;
-            }
-        }
-
-        public virtual bool LoopVertical
-        {
-            get
-            {
-                return loopVertical;
-            }
-            set
-            {
-                loopVertical = value;
-            }
+            return LimitValue(Value + difference);
+        }
+
+        /// <summary>
+        /// <para>Sets the result of a move, returns true if the value changed.</para>
+        /// </summary>
+        protected virtual bool SetMovedValue(int newValue)
+        {
+            if (newValue == Value)
+            {
+                return false;
+            }
+            Value = newValue;
+            return true;
         }
 
         public override void ResetValue()
